Version comparison in the patch applier only works for purely numeric versions. Unity lets a build carry a version such as "1.0-rc1" or "2.3b". Once such a version has been stored, or used as a patch key, the next upgrade throws a FormatException. Because the new version is saved before any patch runs, those patches are then skipped for good. Versions with text after the digits in a part should get a stable, sensible order instead of throwing. Pre-release text should sort below the plain number. Purely numeric versions must order exactly as they do today.

Today every dot-separated part goes through int.Parse inside CompareVersionList. A part like "0-rc1", "2b", or an empty part from "1..2" throws a FormatException, and a part too large for an int throws an OverflowException. The comment in CompareVersionString even says so. The comparison runs at two points: when the registered keys are sorted, and when each key is checked against the stored version. So a single bad key, or a stored version with a suffix, is enough to break the upgrade.

The timing makes it worse. In ApplyPatches, SaveActualVersion is called before the needed versions are computed and enumerated. By the time the comparison blows up, the new app version is already in the cache. On the next launch savedVersion equals actualVersion and ApplyPatches returns at once. The patches meant for that upgrade are never run, and nothing retries them.

The stored value is whatever Application.version returned. That is a free-form string in Unity, and pre-release tags are common. So the trigger is ordinary: ship one "1.3-beta" build, then a "1.4" build, and the "1.4" patch is lost.

I want a comparison that never throws on a part. It must agree with the current one for every input the current one accepts without throwing. I split each part into a run of leading ASCII digits and whatever text follows. The digits decide first, as a number. If the numbers are equal, a part with no trailing text sorts above one that has text. Two parts that both have text are ordered by an ordinal comparison of that text. This puts "0-rc1" below "0", and so "1.0-rc1" below "1.0". That is the usual meaning of a pre-release and the order a patch author would expect.

For the numeric half I avoid int.Parse, and long.Parse too. I trim leading zeros from the digit run. Then a longer run means a larger number, and runs of equal length compare character by character. This keeps "02" equal to "2", as int.Parse did. It also means a part with more digits than an int holds simply sorts higher instead of overflowing. An empty digit run trims to the same empty string as "0", so an empty part counts as zero. I check for '0' to '9' explicitly rather than using char.IsDigit, because that would also accept other Unicode digits whose ordinal order is not numeric. I trim whitespace from each part, which matches the whitespace int.Parse already tolerated.

One behaviour does move. int.Parse accepted a leading sign, so "-1" and "+1" used to be numbers. With the new split they have no leading digits and become zero with trailing text. "-1" still sorts below "0", but "-1" against "-2" now follows ordinal text order. Signed version parts are not something a patch table would reasonably use, so I accept this. Every unsigned numeric version keeps its current order.

I also replace the recursion in CompareVersionList with a loop over index positions. The recursion existed only to peel off equal leading parts with RemoveAt, and that removed parts from the lists the caller passed in. CompareVersionList is public, so a caller holding those lists could notice. After the rewrite the lists are only read. CompareVersionArray still builds fresh lists with ToList, so its behaviour stays the same, but its comment about the RemoveAt calls has to go.

The rule for unequal lengths stays as it is. If all shared parts are equal, the side with fewer parts is smaller, so "1.2" is still below "1.2.0". Changing that would alter which patches run for existing version tables. That is a separate decision, not part of making the comparison safe.

An alternative the code itself suggests is to wrap the sort and the checks in a try/catch, or to move SaveActualVersion after the loop. Either would only hide the symptom. A version with a suffix would still have no place in the order. Moving the save would also change a documented guarantee in ApplyPatches that the version is stored before any action runs. Fixing the ordering itself removes the exception at its source and keeps that guarantee.

Worked example. With "1.0-rc1" stored and keys "1.0" and "1.1", the current code compares "1.0" with "1.0-rc1". The first parts are both 1, then int.Parse("0-rc1") throws. The version has already been saved, so no patch runs now or later. With the new comparison, "1" against "0-rc1" gives 1 because a digit run of length one beats an empty one. "0" against "0-rc1" has equal numbers, and the plain part wins, so it also gives 1. The keys sort to "1.0", "1.1", and both run in that order. As a second example, stored "1.2" against key "1.10" gives 1 in both versions: 10 beats 2 by int.Parse today, and "10" beats "2" by length in the new code.

The part-level helper and the splitter stay private. Callers keep using the public CompareVersionString, CompareVersionArray and CompareVersionList with unchanged signatures. RegisterPatches is untouched, so the existing calls, with and without the "0.1" initial version, behave as before for numeric keys. CompareVersionString keeps its null handling. The header comment, the example comment in ApplyPatches, the CompareVersionString comment about int.Parse and the CompareVersionArray comment all describe the old parsing, so each one is rewritten.

Tests should pin down several cases. "1.0-rc1" sorts below "1.0", and "1.0-rc1" below "1.0-rc2". "1.02" equals "1.2". "1.10" is above "1.9". A part with twelve digits compares without throwing. "1..2" equals "1.0.2". "1.2" stays below "1.2.0". CompareVersionList leaves its argument lists with their original counts. A test through RegisterPatches with a suffixed initial version should show the later numeric patches running in order.

@@ -3,7 +3,9 @@
  * RegisterPatches initializes the cache, then ApplyPatches compares the stored version with
  * Application.version. If they differ, it stores the new version first and then invokes, in
  * ascending version order, every registered action whose key is above the stored version. Versions
- * are compared numerically, one dot-separated part at a time, by a recursive list comparison.
+ * are compared one dot-separated part at a time: the leading digits of a part are compared as a
+ * number, and any text after them (as in "2b" or "0-rc1") decides between equal numbers, with a
+ * part that has no such text sorting above one that has.
  */
 using PeldeLix.Module.Cache;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             // The new version is stored before any action is invoked.
             SaveActualVersion();
             // Example: stored "1.2", keys "1.10", "1.3", "1.2" sort to 1.2, 1.3, 1.10, and only
-            // 1.3 then 1.10 run. Keys above the current app version run too.
+            // 1.3 then 1.10 run. Keys above the current app version run too. A stored pre-release
+            // such as "1.3-beta" sits below the key "1.3", so that key runs.
             var versionsPatches = GetNeededversionsPatch(patches.Keys.ToArray(), savedVersion);
             foreach (var v in versionsPatches)
             {
@@ -75,7 +78,8 @@
                 return -1;
             if (v2 == null)
                 return 1;
-            // Each part goes through int.Parse, so a part such as "2b" throws a FormatException.
+            // No part makes the comparison throw: "2b", "0-rc1" or an empty part between two dots
+            // are all ordered rather than parsed.
             var v1Array = v1.Split('.');
             var v2Array = v2.Split('.');
             return (CompareVersionArray(v1Array, v2Array));
@@ -83,36 +87,62 @@
 
         public static int CompareVersionArray(string[] v1Array, string[] v2Array)
         {
-            // ToList makes new lists, so the RemoveAt calls below leave the caller's arrays
-            // untouched.
+            // ToList makes new lists; the comparison below only reads them.
             return (CompareVersionList(v1Array.ToList(), v2Array.ToList()));
         }
 
         public static int CompareVersionList(List<string> v1List, List<string> v2List)
         {
+            // Parts are compared pairwise from the left; the lists passed in are left untouched.
+            var count = System.Math.Min(v1List.Count, v2List.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var result = CompareVersionPart(v1List[i], v2List[i]);
+                if (result != 0)
+                    return result;
+            }
             // When one side runs out of parts it is the smaller one, so "1.2" compares below
             // "1.2.0".
-            if (v1List.Count == 0 || v2List.Count == 0)
+            if (v1List.Count == v2List.Count)
+                return 0;
+            return v1List.Count < v2List.Count ? -1 : 1;
+        }
+
+        private static int CompareVersionPart(string p1, string p2)
+        {
+            string number1, suffix1, number2, suffix2;
+            SplitVersionPart(p1, out number1, out suffix1);
+            SplitVersionPart(p2, out number2, out suffix2);
+            // Digits are compared as numbers without parsing: with leading zeros gone, the longer
+            // run is the larger number, and runs of equal length compare character by character.
+            if (number1.Length != number2.Length)
+                return number1.Length > number2.Length ? 1 : -1;
+            var numberResult = string.CompareOrdinal(number1, number2);
+            if (numberResult != 0)
+                return numberResult > 0 ? 1 : -1;
+            // Same number: a bare part is above one with trailing text, so "0-rc1" sits below "0".
+            if (suffix1.Length == 0 || suffix2.Length == 0)
             {
-                if (v1List.Count == 0 && v2List.Count == 0)
+                if (suffix1.Length == suffix2.Length)
                     return 0;
-                if (v1List.Count == 0)
-                    return -1;
-                return 1;
+                return suffix1.Length == 0 ? 1 : -1;
             }
-            if (int.Parse(v1List[0]) > int.Parse(v2List[0]))
-            {
-                return 1;
-            }
-            if (int.Parse(v1List[0]) < int.Parse(v2List[0]))
-            {
-                return -1;
-            }
-            // Drops the equal leading part from both lists and recurses on the rest. This empties
-            // the lists passed in.
-            v1List.RemoveAt(0);
-            v2List.RemoveAt(0);
-            return CompareVersionList(v1List, v2List);
+            var suffixResult = string.CompareOrdinal(suffix1, suffix2);
+            if (suffixResult == 0)
+                return 0;
+            return suffixResult > 0 ? 1 : -1;
+        }
+
+        private static void SplitVersionPart(string part, out string number, out string suffix)
+        {
+            // Splits a part into its leading ASCII digits, without leading zeros, and the rest.
+            // An empty digit run stands for zero.
+            var trimmed = part == null ? string.Empty : part.Trim();
+            var digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+                digits++;
+            number = trimmed.Substring(0, digits).TrimStart('0');
+            suffix = trimmed.Substring(digits);
         }
 
         private static void SaveActualVersion()
